Property rows break when the grid is too narrow for its columns. With a fixed editor column wider than the space left beside the thumb, the caption is given a negative width, which layout rejects. A fixed caption column wider than the row pushes the resizer thumb past the row's edge, where it is hard to grab and drag back. If both columns have a star weight of zero, the caption width is not a number at all.

Rows should lay out at any width: no column negative, caption, thumb and editor inside the row whenever the thumb itself fits, and unchanged results wherever the columns already fit.

The row has one piece of arithmetic that matters, GetWidth, and both layout passes lean on it. Each pass takes the thumb's desired width off the total, asks GetWidth for the caption, and gives the editor what remains. That works while the columns fit. Nothing handles the case where they do not, except a Math.Max on the editor's width in ArrangeOverride. The caption's width has no such protection, and MeasureOverride has none at all.

The first failure sits in the branch for an absolute other column, which returns availableWidth - otherLength.Value. Take a row of 150 with a thumb of 5, a caption of 1* and an editor fixed at 200. The remainder is 145, so the caption gets -55. ArrangeOverride builds a Rect with that width, and Avalonia's Arrange throws an InvalidOperationException for a negative rectangle. MeasureOverride does not fail as loudly, but it subtracts -55 from 145 and offers the editor 200, more than the row has.

The second failure does not throw, which makes it easier to miss. With the same row and thumb, a caption fixed at 200 and an editor of 1*, GetWidth returns 200 because an absolute length wins outright. The thumb is then arranged at x = 200 in a row that ends at 150, so the user can probably no longer grab the one control that would narrow the caption again. The editor is measured with -55 and arranged with 0, so the two passes do not even agree about it.

The third is the division at the end of GetWidth. A GridLength of 0* is legal, and when both columns carry it the expression becomes 145 * 0 / 0, which is NaN. Avalonia's Measure refuses a NaN size, so the row fails before arrange is reached. A single zero weight is harmless: 0* against 1* gives the caption 0 and the editor everything.

I could put a Math.Max around the caption in ArrangeOverride to mirror the editor's. That stops the exception, but it leaves the thumb outside the row and leaves measure working with different numbers from arrange. The underlying trouble is that each pass does its own subtraction, so I prefer one split that both use. SplitWidth takes the row width, removes the thumb, and returns a caption and an editor width that are safe to pass on. With a width of 150 in either pass, the children are then offered in measure what they receive in arrange.

Inside the split, the space left is floored at zero, which covers a row narrower than its thumb. The caption is capped at that space, and the editor gets the difference, which therefore cannot be negative. The cap applies to every result, not just absolute ones, because a weighted result such as 145 * w / w can in principle land a rounding step above 145 and turn the editor's remainder into a tiny negative. The old Math.Max absorbed that, and I do not want to lose it.

GetWidth keeps its order of rules. Its absolute-other branch stops at zero, and two zero weights give the caption zero, which leaves the whole remainder to the editor. For the first example the caption becomes 0 and the editor 145. For the second the caption becomes 145, the thumb spans 145 to 150 and the editor is 0. For a row of 150 with 0* on both sides, the caption is 0 and the editor 145.

Unbounded width needs care, since a plain subtraction of infinity from infinity would create a new NaN. Today the editor is measured with infinite width in that case, and the split preserves that by returning the infinite width directly. Capping an absolute caption against infinity leaves its value alone, so a caption fixed at 200 is still measured at 200. The thumb must be measured before the split runs, because the split reads its desired width. MeasureOverride already does things in that order, and I note the dependency in a comment.

Where the columns fit, nothing should move. A row of 305 with a thumb of 5, a caption of 1* and an editor of 2* leaves 300, so the caption gets 100 and the editor 200, both now and afterwards. The visible difference is that an oversized fixed caption is drawn narrower than its setting, while the setting itself is untouched. Row controls only assign the panel's PropertyGrid property, so they need no adjustment. Dragging probably starts from the arranged widths, which would then be the capped ones; that is worth checking by hand.

Tests should arrange a row at 150 with each of the three column setups and pin the bounds of caption, thumb and editor. I would add a row narrower than the thumb, where both columns must be zero, and an unbounded measure with a fixed caption. The 100 and 200 split at 305 belongs there too, as the guard against disturbing ordinary rows.

@@ -5,7 +5,9 @@
  * column width changes and shows or hides the thumb when AllowResizing changes. Dragging the thumb
  * passes the current column widths and the horizontal delta to the grid, which does the actual
  * resizing. Measure and arrange use the thumb, so they rely on the row being attached to the
- * visual tree first.
+ * visual tree first. Both passes take the column widths from the same split of the row width, so
+ * they agree with each other, and a row too narrow for its columns cuts them back instead of
+ * producing negative widths.
  */
 #nullable disable
 
@@ -108,17 +110,11 @@
 			}
 		}
 	 protected override Size MeasureOverride(Size availableSize) {
-			double width = availableSize.Width;
+			// The split reads the thumb's desired width, so the thumb has to be measured first.
 			this.Resizer.Measure(availableSize);
-			// The thumb's width is removed first, so caption and editor share only the remainder.
-			width -= Resizer.DesiredSize.Width;
-			double width1 = GetWidth(width, CaptionWidth, EditorWidth);
-			CaptionControl.Measure(new Size(width1, availableSize.Height));
-			// With unbounded width, the editor is also measured with infinite width.
-			if(!double.IsInfinity(width)) {
-				width -= width1;
-			}
-			EditorControl.Measure(new Size(width, availableSize.Height));
+			SplitWidth(availableSize.Width, out double captionWidth, out double editorWidth);
+			CaptionControl.Measure(new Size(captionWidth, availableSize.Height));
+			EditorControl.Measure(new Size(editorWidth, availableSize.Height));
 			double desiredSizeWidth = this.Resizer.DesiredSize.Width;
 			// With both columns relative, Auto counts as weight 1. For example, with caption 1*,
 			// editor 2*, and desired widths 50 and 60, total is max(50/1, 60/2) = 50, giving 150
@@ -144,19 +140,31 @@
 		}
 		protected override Size ArrangeOverride(Size finalSize)
 		{
-			double width = finalSize.Width - this.Resizer.DesiredSize.Width;
-			double captionWidth = GetWidth(width, CaptionWidth, EditorWidth);
+			double thumbWidth = this.Resizer.DesiredSize.Width;
+			SplitWidth(finalSize.Width, out double captionWidth, out double editorWidth);
 			this.CaptionControl.Arrange(new Rect(0, 0, captionWidth, finalSize.Height));
-			this.Resizer.Arrange(new Rect(captionWidth, 0, this.Resizer.DesiredSize.Width, finalSize.Height));
-			var x = captionWidth + this.Resizer.DesiredSize.Width;
-			// The editor takes whatever is left after the caption and thumb, clamped so it is
-			// never negative.
-			this.EditorControl.Arrange(new Rect(x, 0, Math.Max(0, finalSize.Width - x), finalSize.Height));
+			this.Resizer.Arrange(new Rect(captionWidth, 0, thumbWidth, finalSize.Height));
+			// The editor takes whatever the split leaves after the caption and thumb.
+			this.EditorControl.Arrange(new Rect(captionWidth + thumbWidth, 0, editorWidth, finalSize.Height));
 			return finalSize;
 		}
 		/// <summary>
+		/// Divides the row between caption and editor once the thumb has its share. Neither width
+		/// is ever negative, and in a bounded row the two never exceed the space that is left.
+		/// </summary>
+		void SplitWidth(double rowWidth, out double captionWidth, out double editorWidth) {
+			// A row narrower than the thumb has nothing left to share.
+			double width = Math.Max(0, rowWidth - this.Resizer.DesiredSize.Width);
+			// A fixed caption may ask for more than the row has. It is cut back here, so it cannot
+			// push the thumb out of the row.
+			captionWidth = Math.Min(width, GetWidth(width, CaptionWidth, EditorWidth));
+			// With unbounded width, the editor is unbounded too.
+			editorWidth = double.IsInfinity(width) ? width : width - captionWidth;
+		}
+		/// <summary>
 		/// Rules in order: an absolute length wins, infinite space stays infinite, an absolute
-		/// other column leaves this one the rest, and otherwise the space is split by weight.
+		/// other column leaves this one the rest, if any, and otherwise the space is split by
+		/// weight.
 		/// </summary>
 		double GetWidth(double availableWidth, GridLength length, GridLength otherLength) {
 			if(length.IsAbsolute) {
@@ -166,12 +174,17 @@
 				return availableWidth;
 			}
 			if(otherLength.IsAbsolute) {
-				return availableWidth - otherLength.Value;
+				return Math.Max(0, availableWidth - otherLength.Value);
 			}
 			double wageFactor = length.IsStar ? length.Value : 1;
 			double otherWageFactor = otherLength.IsStar ? otherLength.Value : 1;
+			double totalWage = wageFactor + otherWageFactor;
+			// With 0* on both sides the division below would give NaN, which layout rejects.
+			if(totalWage <= 0) {
+				return 0;
+			}
 			// For example, 300 available with caption 1* and editor 2* gives 300 * 1 / 3 = 100.
-			return availableWidth * wageFactor / (wageFactor + otherWageFactor);
+			return availableWidth * wageFactor / totalWage;
 		}
 	}
 }
